The attendance page gives support staff nothing to go on when it misbehaves. A saved month that cannot be read is ignored silently, a grid request beyond the last record quietly shows the first rows, a month query that forms no date fails without its inputs, and an Excel export with no records sends no file and says nothing. Have the page write trace messages, each carrying the user id, for grid refreshes, rejected months and exports, including columns missing from the posted data. Results, exceptions and screens for users must stay as they are.

The refresh handler picks its where clause from three possible places: the grid filters, the clause kept in ViewState, and the month text in HVal. Once it has picked, nothing remembers which one won. If a user says the grid shows the wrong month, the answer depends entirely on that choice, and today it can only be guessed at from the outside.

The least visible case is HVal holding text that TryParseExact rejects. The call returns false, there is no else, and the handler carries on with whatever filter already holds. With HVal at "2024/3" and nothing in ViewState, filter stays empty and the count falls back to all of the user's records. The user sees a full list where a month was expected, and no trace of the rejected text remains.

I keep a short description of the clause's origin next to the clause itself, updated in each branch that assigns it. For "2024/3" with no ViewState clause, the new lines write a warning quoting the text and saying the clause comes from "none". For "2024-3" the month clause is built exactly as before, and the refresh message names "saved month 2024-3". I record the origin rather than the clause, because the grid-filter clause can be long and the origin answers the first question anyone will ask.

The summary belongs after DataBind, because only there are the total, the final range and the number of rows returned all known. One informational message per refresh covers the normal path. Two warnings cover the odd ones. The first fires when iStart no longer equals e.Start. For example, with a total of 30, a start of 40 and a limit of 20, the range becomes 0 to 20, and the warning reports 40, 30 and the range used instead. An empty result at start 0 leaves iStart equal to e.Start, so an ordinary empty month does not raise it.

The second warning is for a positive total with no rows returned. The count and the page query are separate calls, and when there is no clause they are given different arguments: the count gets a PS_Code condition, while GetListByPage2 gets the empty clause plus the user id. If those two ever disagree, the pager promises records the grid does not show. Putting both figures in one message makes that disagreement easy to spot.

In BtnFind_Click the year and month text are joined and handed to DateTime.Parse. A year of "2024" and a month of "13" make "2024-13-01", which throws a FormatException. The exception does not say which field held what, and the parse also depends on the server's current culture. I catch only FormatException, write both field texts and the culture name, and rethrow with a bare throw, so the same exception with its stack still reaches whatever handles it now. The input fields probably limit the month already, but the server code should not need that to be diagnosable.

I considered switching to TryParse and showing the user a message. That would be friendlier, but it changes the outcome of the request and the failure callers see, which is a separate decision. Here the aim is to make the existing behaviour explainable, so every branch ends where it ends today.

The export has two quiet or puzzling outcomes. When the posted data yields no table, the whole body is skipped and the button simply appears to do nothing. An export of an empty grid, probably posted as "[]", is the likely way to get there. The new warning gives the length of the posted text, which separates an empty post from a large one that did not turn into records. I leave the posted text itself out, since it holds sign-in records and could be very long.

The other outcome is a column the code relies on being absent. Columns.Remove throws for a missing DA_Code or DA_AttendPerson, and the later use of DA_SignInTime would fail as well. If the posted records lack DA_Code, today there is an ArgumentException and no view of what did arrive. The check runs before the first removal and writes one warning per missing column together with the names that are present. It looks at all three before anything throws, so a grid whose columns were renamed shows the full mismatch at once, and then the same exception follows.

The message for a successful export goes in before ExportByWeb rather than after it. Helpers that send a file to the browser often end the response, and anything placed after such a call might never run. The wording therefore says the page is sending the rows; it does not claim that the download finished.

For the destination I use the framework's diagnostics trace, since the file has no logger of its own and this needs no new dependency. A page already has a Trace property for ASP.NET page tracing, so the class has to be written out in full. The global prefix also guards against a nested namespace called System. These calls are compiled only when the TRACE symbol is defined, which web projects normally do, but it is worth checking, along with whether a listener is configured to keep the output. A shared formatter adds the user id and replaces line breaks, so each entry stays on one line even when it quotes field text.

A test should attach a listener and pin the messages alongside unchanged results: "2024/3" in HVal gives one warning and the same data as before, a start of 40 against 30 records gives the reset warning, and a start of 0 against none gives no warning. Month "13" must still throw FormatException after its warning. An export lacking DA_Code must name that column and still throw, and one with no records must warn and send nothing.

@@ -55,16 +55,28 @@
             Ixtalix.BLL.DailyAttendance tb = new Ixtalix.BLL.DailyAttendance();
             string filter = Ixtalix.Web.Utility.UtilityFilter.ToWhere(e.Parameters[DailyAttendance_Filter.ParamPrefix]);
             if (string.IsNullOrEmpty(filter)) { filter = ""; }
+            // Describes where the clause came from, for the trace messages only.
+            string filterSource = "grid filters";
 
             if (string.IsNullOrEmpty(filter))
             {
-                if (ViewState["FilterValue"]!=null) { filter = ViewState["FilterValue"].ToString();};
+                filterSource = "none";
+                if (ViewState["FilterValue"]!=null)
+                {
+                    filter = ViewState["FilterValue"].ToString();
+                    filterSource = "view state";
+                }
                 if (!string.IsNullOrEmpty(HVal.Text))
                 {
                     DateTime monthStart;
                     if (DateTime.TryParseExact(HVal.Text, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart))
                     {
                         filter = BuildMonthFilter(Session["currentUserID"].ToString(), monthStart);
+                        filterSource = "saved month " + HVal.Text;
+                    }
+                    else
+                    {
+                        LogAttendWarning("Grid refresh: saved month '{0}' cannot be read; clause comes from {1}.", HVal.Text, filterSource);
                     }
                 }
             }
@@ -93,6 +105,18 @@
             DataSet ds = tb.GetListByPage2(filter, "", iStart, iEnd, Session["currentUserID"].ToString());
             DailyAttendance_MainStore.DataSource = ds.Tables[0];
             DailyAttendance_MainStore.DataBind();
+
+            int iRows = ds.Tables[0].Rows.Count;
+            LogAttendInfo("Grid refresh: clause from {0}, total {1}, rows {2} to {3}, {4} returned.", filterSource, e.Total, iStart, iEnd, iRows);
+            // iStart differs from the request only when the range was reset to the first rows.
+            if (iStart != e.Start)
+            {
+                LogAttendWarning("Grid refresh: requested start {0} is not below total {1}; rows {2} to {3} are used instead.", e.Start, e.Total, iStart, iEnd);
+            }
+            if (e.Total > 0 && iRows == 0)
+            {
+                LogAttendWarning("Grid refresh: the count is {0} but the page query returned nothing for rows {1} to {2}.", e.Total, iStart, iEnd);
+            }
         }
 
         protected void BtnFind_Click(object sender, DirectEventArgs e)
@@ -111,7 +135,16 @@
             }
             string me = qryYear+"-"+qryMonth+"-01";
             // DateTime.Parse reads the year-month-01 text with the server's current culture.
-            DateTime monthStart = DateTime.Parse(me);
+            DateTime monthStart;
+            try
+            {
+                monthStart = DateTime.Parse(me);
+            }
+            catch (FormatException)
+            {
+                LogAttendWarning("Month query: year '{0}' and month '{1}' form no date under culture '{2}'.", qryYear, qryMonth, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
 
             String filter = "";
 
@@ -135,6 +168,37 @@
             string me2 = next.Year.ToString() + "-" + next.Month.ToString() + "-01";
             return "PS_Code=" + personId.ToString() + " and DA_SignInTime >= '" + me + "' and DA_SignInTime<'" + me2 + "'";
         }
+
+        private void LogAttendInfo(string format, params object[] args)
+        {
+            // Page has its own Trace property, so the diagnostics class is named in full.
+            global::System.Diagnostics.Trace.TraceInformation(BuildLogLine(format, args));
+        }
+
+        private void LogAttendWarning(string format, params object[] args)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(BuildLogLine(format, args));
+        }
+
+        /// <summary>
+        /// Puts the page name and the user id in front of the message and keeps it on one line.
+        /// </summary>
+        private string BuildLogLine(string format, object[] args)
+        {
+            string line = "MyDailyAttendance user " + Session["currentUserID"] + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+            return line.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static string ListColumnNames(DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn dc in table.Columns)
+            {
+                names.Add(dc.ColumnName);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         protected void BtnSaveToExcel(object sender, EventArgs e)
         {
             string data = (ExcelGridData.Value).ToString();
@@ -145,9 +209,21 @@
             DataSet ds = new DataSet();
             ds.ReadXml(new XmlNodeReader(xml));
 
+            if (ds.Tables.Count == 0)
+            {
+                LogAttendWarning("Excel export: the posted data ({0} characters) holds no records; no file is sent.", data.Length);
+            }
             if (ds.Tables.Count > 0)
             {
                 DataTable saveData = ds.Tables[0];
+                // Records every absent column before the code below fails on the first one.
+                foreach (string needed in new string[] { "DA_Code", "DA_AttendPerson", "DA_SignInTime" })
+                {
+                    if (!saveData.Columns.Contains(needed))
+                    {
+                        LogAttendWarning("Excel export: column {0} is missing; the posted data has {1}.", needed, ListColumnNames(saveData));
+                    }
+                }
                 // Columns.Remove throws when a named column is not present in the posted data.
                 saveData.Columns.Remove("DA_Code");
                 saveData.Columns.Remove("DA_AttendPerson");
@@ -186,6 +262,8 @@
                 // An empty page title gives the sheet name "Export" and the file name
                 // "Export.xls".
                 if (strCaption == "") { strCaption = "Export"; }
+                // Written before the call, because sending the file may end the response.
+                LogAttendInfo("Excel export: sending {0} rows as '{1}.xls'.", saveData.Rows.Count, strCaption);
                 UtilityExcel.ExportByWeb(saveData, strCaption, strCaption + ".xls");
             }
         }
